A plain rate can only become a PlaySpeed by casting, and a number that matches no member, such as 17200, silently gives an unnamed value. The steps are uneven, so adding or subtracting a fixed amount from a speed runs into the same trap. Nothing beside the enum turns a caption back into its member either. We want callers to be able to get the closest named speed for any rate, move to the next faster or slower named speed, and look a speed up by its caption. Existing members, values and captions must stay as they are.

PlaySpeed is a bare enum whose int values are the rates themselves, so the only way from a number to a member here is a cast. The header comment already admits the catch: casting 17200 succeeds and yields a PlaySpeed, just one without a name. Such a value has no Description to show and matches no case written against a member. The type knows which rates exist but offers no help in staying on them.

Stepping has the same weakness. The steps are mostly 0.5K with extra points between, so a caller who wants the next speed cannot do arithmetic. From F17100, adding 500 gives 17600, which is no member; the next one up is F17500. From 17.0K, adding 500 does land on F17500, but it jumps straight over F17100. The declaration order adds a small trap of its own, because it runs downward, so the next line in the source is the slower speed.

The third gap is the caption. Each member carries its text in a Description attribute, and reading that text from a member is probably handled elsewhere in the program by ordinary reflection. The other direction, from "17.1K" back to F17100, has no support beside the enum. Since the captions are defined on the members, the reverse lookup belongs next to them, so I leave reading a caption alone and add only the way back.

An enum cannot hold methods, so I put a static class, PlaySpeedRates, below it in the same namespace. I prefer plain static methods to extension methods: an int extension would appear on every integer in the program, and one on PlaySpeed could collide with a helper that I have not checked for. The class name itself still has to be checked against the rest of the namespace.

The obvious alternative is to fill the holes in the enum, so that every multiple of 100 has a member. I reject that. It would lengthen any list built from the members, it would add speeds that the NY3 tables have no entries for, and 17250 would still be unnamed. The set of members looks deliberate, so the conversion should respect it rather than widen it.

The class needs the members in ascending order, and Enum.GetValues already returns them sorted by value when all values are positive, which holds here. I read that array once into a static field and cast it to PlaySpeed[]. A hand-written second list of rates would be a copy to keep in step with the enum, and forgetting it would bring back exactly the kind of mismatch that this work removes.

Nearest walks that array while keeping the last member below the rate. For 17200 the cast gives an unnamed value today. With the new method the neighbours are 17100 and 17500, the distances are 100 and 300, and the answer is F17100. Familiar audio rates come out sensibly too: 22050 becomes F22000, and 11025 becomes F11000, since it is 25 away from that and 175 away from F11200.

Exact midpoints need a rule, because they occur at quite ordinary inputs. 4200 sits 100 from both F4300 and F4100, and 4900 sits 100 from both F5000 and F4800. I choose the higher member, because rounding up does not give away sample rate that the caller asked for. The comparison is therefore above <= below, and I note the rule on those two members as well, where someone looking for the missing rate would search.

Rates outside the range are clamped rather than refused: 44100 gives F24000, while 0 or a negative number gives F3800. Asking for the closest member always has an answer, so an exception would only push a range check onto every caller. The subtraction happens only once the rate is known to lie between two members, so extreme ints cannot overflow it.

Faster and Slower compare values instead of searching for the current member. That lets them accept an unnamed speed as well: from a cast 17200, Faster gives F17500 and Slower gives F17100. At the ends they return the end member itself, so stepping up from F24000 stays on F24000. A caller that wants to disable a button can compare the result with the input.

For captions I build a dictionary from the Description attributes, ignoring case so that "17.1k" is accepted too. The lookup returns a bool with an out parameter, since a caption may well be typed text and an unknown one is not exceptional. A null caption gives false, which needs an explicit test because the dictionary would throw on a null key. On failure the out value is zero, which is itself unnamed, so the doc comment tells callers to use it only after true. I fill the dictionary with Add so that two members sharing a caption fail at once instead of one hiding the other. The one-decimal form noted on F17100 is what keeps 17.1K and 17.0K distinct for this purpose.

One limit deserves to be written down. The enum's summary says that only 27 members have entries in the NY3 play-speed tables and that F24000 and F19500 are not among them. Nearest answers with named members, not with members that a given chip supports, so 19500 still yields F19500 and a presence check is still required. I do not want to tie this type to one family's tables, so the summary says this plainly.

Existing code is unaffected, because no member, value, caption or order changes. NY3Section handles a change of speed with an old and a new PlaySpeed, and the NY3AB rule table registers a rule for the play-speed item; both go on receiving the same type with the same values. Whether any caller should move from a cast to the new method is a separate decision, since that would change what it gets for unnamed rates.

Tests should pin the boundaries more than the middle. For Nearest I would check an exact hit such as 17100, then 17200, the two ties 4200 and 4900, and both clamped ends including int.MinValue and int.MaxValue. For stepping, I would walk Faster from F3800 to F24000 and confirm that every member is visited once, then do the same downward with Slower. For captions, every member's Description should lead back to that member, while "17.2K", an empty string and null should all give false.

@@ -3,20 +3,26 @@
  * so F17100 = 17100 is captioned 17.1K. The 65 members run strictly downward from 24.0K to 3.8K,
  * so ascending numeric order is the reverse of declaration order. Steps are uneven: mostly 0.5K
  * apart, with extra points such as 17.1K, 14.7K and 13.3K between them. Casting an int that
- * matches no member, such as 17200, still yields a PlaySpeed, just an unnamed one.
+ * matches no member, such as 17200, still yields a PlaySpeed, just an unnamed one. PlaySpeedRates,
+ * below the enum, turns rates and captions into named members and steps from one to the next.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Quaneno.QSpeech.Core
 {
     /// <summary>
     /// Only 27 members, from F20000 down to F3800, have entries in the NY3 play-speed tables.
     /// F24000, F19500 and others have none there, so lookups for them need a presence check.
+    /// That holds for results of <see cref="PlaySpeedRates"/> too: it knows the members, not the tables.
     /// </summary>
     public enum PlaySpeed
     {
         /// <summary>
         /// Highest rate; captions keep one decimal place, and every value is a multiple of 100.
+        /// It is the nearest member for every rate above it, and stepping faster stops here.
         /// </summary>
         [Description("24.0K")]
         F24000 = 24000,
@@ -26,6 +32,9 @@
         F23000 = 23000,
         [Description("22.5K")]
         F22500 = 22500,
+        /// <summary>
+        /// Nearest member for audio sampled at 22050.
+        /// </summary>
         [Description("22.0K")]
         F22000 = 22000,
         [Description("21.5K")]
@@ -48,7 +57,7 @@
         F17500 = 17500,
         /// <summary>
         /// 17.1K and 17.0K differ by only 100, and the one-decimal captions keep them apart;
-        /// without the decimal both would read 17K.
+        /// without the decimal both would read 17K, and a caption could not be led back to one member.
         /// </summary>
         [Description("17.1K")]
         F17100 = 17100,
@@ -84,6 +93,9 @@
         F11500 = 11500,
         [Description("11.2K")]
         F11200 = 11200,
+        /// <summary>
+        /// Nearest member for audio sampled at 11025.
+        /// </summary>
         [Description("11.0K")]
         F11000 = 11000,
         [Description("10.9K")]
@@ -130,6 +142,9 @@
         F5300 = 5300,
         [Description("5.2K")]
         F5200 = 5200,
+        /// <summary>
+        /// Also the nearest member for 4900, which is midway to 4.8K; ties go to the higher rate.
+        /// </summary>
         [Description("5.0K")]
         F5000 = 5000,
         [Description("4.8K")]
@@ -142,6 +157,9 @@
         F4500 = 4500,
         [Description("4.4K")]
         F4400 = 4400,
+        /// <summary>
+        /// Also the nearest member for 4200, which is midway to 4.1K; ties go to the higher rate.
+        /// </summary>
         [Description("4.3K")]
         F4300 = 4300,
         [Description("4.1K")]
@@ -152,8 +170,102 @@
         F3900 = 3900,
         /// <summary>
         /// Lowest rate, 3800; nothing below it is defined.
+        /// It is the nearest member for every rate below it, and stepping slower stops here.
         /// </summary>
         [Description("3.8K")]
         F3800 = 3800
     }
+
+    /// <summary>
+    /// Finds named PlaySpeed members by rate, by caption or by stepping from another speed.
+    /// Everything is read from the enum, so a new member needs no change here.
+    /// </summary>
+    public static class PlaySpeedRates
+    {
+        // Enum.GetValues sorts by value, so this runs from the lowest rate to the highest.
+        private static readonly PlaySpeed[] Ascending = (PlaySpeed[])Enum.GetValues(typeof(PlaySpeed));
+
+        private static readonly Dictionary<string, PlaySpeed> ByCaption = ReadCaptions();
+
+        /// <summary>
+        /// Returns the named member closest to the rate. A rate midway between two members gives
+        /// the higher one; a rate outside the defined range gives the member at that end.
+        /// </summary>
+        public static PlaySpeed Nearest(int rate)
+        {
+            PlaySpeed lower = Ascending[0];
+            if (rate <= (int)lower)
+            {
+                return lower;
+            }
+            foreach (PlaySpeed upper in Ascending)
+            {
+                if (rate <= (int)upper)
+                {
+                    int below = rate - (int)lower;
+                    int above = (int)upper - rate;
+                    return above <= below ? upper : lower;
+                }
+                lower = upper;
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// Returns the next named member above the speed, or the highest member if there is none.
+        /// The speed itself may be unnamed.
+        /// </summary>
+        public static PlaySpeed Faster(PlaySpeed speed)
+        {
+            foreach (PlaySpeed candidate in Ascending)
+            {
+                if (candidate > speed)
+                {
+                    return candidate;
+                }
+            }
+            return Ascending[Ascending.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the next named member below the speed, or the lowest member if there is none.
+        /// The speed itself may be unnamed.
+        /// </summary>
+        public static PlaySpeed Slower(PlaySpeed speed)
+        {
+            for (int i = Ascending.Length - 1; i >= 0; i--)
+            {
+                if (Ascending[i] < speed)
+                {
+                    return Ascending[i];
+                }
+            }
+            return Ascending[0];
+        }
+
+        /// <summary>
+        /// Finds the member with the given caption, such as 17.1K, ignoring case.
+        /// The speed is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryFromCaption(string caption, out PlaySpeed speed)
+        {
+            speed = default(PlaySpeed);
+            return caption != null && ByCaption.TryGetValue(caption, out speed);
+        }
+
+        private static Dictionary<string, PlaySpeed> ReadCaptions()
+        {
+            Dictionary<string, PlaySpeed> captions = new Dictionary<string, PlaySpeed>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(PlaySpeed).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    // Add throws on a repeated caption, which could not be led back to one member.
+                    captions.Add(description.Description, (PlaySpeed)field.GetValue(null));
+                }
+            }
+            return captions;
+        }
+    }
 }
